Only one modal can exist at a time, so when something calls Show while a modal is already open, the new request silently replaces the open one. The first modal's text disappears and its button actions can never run, so a flow waiting on that answer stalls. Requests that arrive while a modal is open should wait their turn and appear one after another as each is dismissed. The view should be able to tell how many are waiting, and there should be a way to dismiss everything at once, for example when leaving a scene.

Today Show writes the incoming data straight into _data, announces Text, ButtonText, SecondButtonText and IsEnableSecondButton, then sets IsShown. It never looks at whether a modal is already up. The text getters read from _data, and ButtonClick and SecondButtonClick hand _data.OnButton and _data.OnSecondButton to Click, so whatever was shown before is overwritten in full: its text, its labels and the actions that belong to it.

Take two requests, A and B, where B arrives while A is open. Under the present lines, after the second Show the view reads Text as B.Text and IsShown stays true. Pressing the button runs B.OnButton and hides the modal. A.OnButton and A.OnSecondButton are never run. If A was guarding something, like a retry step or a confirmation that a command waits on, that piece of the program never hears back. That is the weakness I want to remove.

The fix is a first-in, first-out holding area. Show displays at once when nothing is shown and queues the data when something is. When the open modal is dismissed, the next waiting request is displayed. For A then B, A is displayed and one request waits. Pressing A's button runs A.OnButton, and then B is displayed with its own text and actions. Nothing is dropped, and the order in which requests arrived is the order in which the user sees them.

I am moving the body of Show into a private Display method that keeps exactly the old sequence. It stores the data, announces the four read-only properties by name, then sets IsShown to true. Show becomes the front door that decides between displaying and queueing. It checks _isShown rather than _data, because _data deliberately stays populated after a hide. The text getters keep returning the last data after the modal closes, and existing behaviour relies on that: after ButtonClick the version-check test still expects Text to read "Could not check the game version." while IsShown is false.

The subtle part is the order inside Click. The existing comment promises that an action which shows the modal again leaves it shown, because Click hides first. I want to keep that promise, and I want to make it stronger with a queue in play. If Click called Hide and Hide moved straight on to the next queued request, a "Try again" action that calls Show would find a modal already displayed, and its new modal would be queued behind everything else. That reads wrong: a retry should answer the button the user just pressed.

So Click sets IsShown to false directly and runs the action. Only if the action left the modal hidden does it display the next queued request. The advance sits in a finally block so that a throwing action cannot leave the queue stuck behind a hidden modal. A null action still just closes the modal and then moves the queue along. I am rewriting the doc comment on Click to describe this, since the old wording no longer tells the whole story.

Hide is public, and CmdShowModal calls ModalViewModel.Instance.Hide(), probably when its command ends without a click. If Hide only cleared IsShown, any queued request would sit there until some unrelated Show arrived, and Show only queues when a modal is shown, so it would never drain. Hide therefore sets IsShown to false and then displays the next waiting request. For a caller dismissing its own modal this is the natural result: the program carries on with whatever was waiting. One caveat still needs checking. If CmdShowModal hides while its own request is still queued rather than displayed, it would close someone else's modal. That exposure already exists today through overwriting, so it is no worse, but it is worth a look later.

Two additions make the queue usable from the outside. PendingCount is a bound read-only property giving the number of requests waiting behind the shown modal, so a view can show a hint such as how many more are coming. Like the other read-only properties it has no setter, so I announce it by name whenever the queue changes: on enqueue, on dequeue in the advancing path, and on clear. HideAll empties the queue and hides the modal without running any action. That covers scene changes and teardown, where walking through stale requests one by one would be pointless. It clears the queue before setting IsShown so that no listener reacting to IsShown sees a half-emptied state.

I considered a stack, so the newest request would be shown on top and the older one resumed later, and I dropped it. The modal has only one panel, and bringing back an older modal after a newer one reads badly. A queue also matches the order in which commands are probably issued. I also considered rejecting a second Show outright. That would just move the lost-request problem to the caller, who has no way to wait for the modal.

Edge cases. A Show with the modal hidden behaves exactly as before, so single-modal flows see the same notifications in the same order: the four property names, then IsShown. HideAll with an empty queue still raises PendingCount, which is harmless. An action that calls Show twice displays the first request at once and queues the second ahead of whatever was already waiting? No. It goes behind whatever was already waiting, since the queue is plain arrival order, and I think that is acceptable. ButtonClick before any Show still fails on the null _data as it does now, and I leave that alone because it is outside this task. The queue needs System.Collections.Generic, which is a new using. The file header comment has to be rewritten as well, because it states that Show always raises IsShown and that the button methods only hide and run.

For the existing version-check test nothing changes. It shows one modal, IsEnableSecondButton is false because there is no second label, and ButtonClick hides it. With nothing queued, the finally block finds the queue empty, IsShown stays false and Text still holds the last data.

New tests should pin down four things. Two Shows in a row leave the first text displayed with PendingCount at one. Clicking displays the second modal and runs only the first modal's action. An action that calls Show is displayed before an already-queued request. Hide with a queued request displays that request, while HideAll leaves the modal hidden and PendingCount at zero.

@@ -1,10 +1,13 @@
 /*
- * View model for a modal window bound through UnityWeld. Show stores the data, announces each text
- * property and the second-button flag, then raises IsShown. Each button method hides the modal and
- * then runs the matching action from the stored data. The text properties read straight from that
- * data and give null until Show is first called.
+ * View model for a modal window bound through UnityWeld. Show displays the data at once when the
+ * modal is hidden; while another modal is shown it queues the data instead, so no request is lost.
+ * Displaying stores the data, announces each text property and the second-button flag, then raises
+ * IsShown. Each button method hides the modal, runs the matching action from the stored data and,
+ * if the action did not show a modal itself, moves on to the next queued one. Hide also moves on.
+ * The text properties read straight from that data and give null until a modal is first displayed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Core.Commands;
 using UnityWeld.Binding;
@@ -19,6 +22,7 @@
     {
         private CmdShowModalData _data;
         private bool _isShown;
+        private readonly Queue<CmdShowModalData> _pending = new Queue<CmdShowModalData>();
 
         [Binding]
         public bool IsShown
@@ -57,7 +61,26 @@
             get { return _data != null && !string.IsNullOrEmpty(_data.SecondButtonText); }
         }
 
+        [Binding]
+        public int PendingCount
+        {
+            // The number of requests waiting behind the shown modal.
+            get { return _pending.Count; }
+        }
+
         public void Show(CmdShowModalData data)
+        {
+            if (_isShown)
+            {
+                // Another modal is open; keep this one until that one is dismissed.
+                _pending.Enqueue(data);
+                OnPropertyChanged("PendingCount");
+                return;
+            }
+            Display(data);
+        }
+
+        private void Display(CmdShowModalData data)
         {
             _data = data;
             // These properties have no setters, so each change must be announced by name for bound
@@ -72,6 +95,25 @@
         public void Hide()
         {
             IsShown = false;
+            ShowNext();
+        }
+
+        /// <summary>
+        /// Hides the modal and drops every queued request without running any action.
+        /// </summary>
+        public void HideAll()
+        {
+            _pending.Clear();
+            OnPropertyChanged("PendingCount");
+            IsShown = false;
+        }
+
+        private void ShowNext()
+        {
+            if (_pending.Count == 0) return;
+            var next = _pending.Dequeue();
+            OnPropertyChanged("PendingCount");
+            Display(next);
         }
 
         [Binding]
@@ -87,15 +129,23 @@
         }
 
         /// <summary>
-        /// Hides first, so an action that shows the modal again leaves it shown.
+        /// Hides before running the action, so an action that shows the modal again is displayed at
+        /// once, ahead of any queued request. Otherwise the next queued request is displayed afterwards.
         /// </summary>
         private void Click(Action action)
         {
-            Hide();
-            // A null action just closes the modal.
-            if (action != null)
+            IsShown = false;
+            try
             {
-                action();
+                // A null action just closes the modal.
+                if (action != null)
+                {
+                    action();
+                }
+            }
+            finally
+            {
+                if (!_isShown) ShowNext();
             }
         }
 
